In the backup settings dialog, typing a retention number too large or too small for a 32-bit integer throws an exception during validation instead of being reported. The user gets no explanation, although an invalid retention already has its own message. Such a number should count as an invalid retention and show that message. Empty boxes, fractions and ordinary numbers must keep behaving as they do now.

The three retention inputs are nullable decimals, and validation turns each into an int with a plain cast while building the `BackupRetention`. An explicit conversion from decimal to int throws `OverflowException` whenever the truncated value does not fit, whether or not the surrounding code is in a checked context. That happens in the constructor arguments, so `BackupRetentionPolicy.IsValid` never gets to refuse the number and `BackupSettingsRetentionInvalid` is never returned. `Set` raises `Result`, `CanApply` and the message properties after each change. Those most likely all go through this same validation, so a bound view would hit the exception on its next read, and the property meant to explain the problem would fail along with the rest.

With 99999999999 in `AllCopiesForDays`, the present cast throws. Under the new lines, the conversion reports that the number does not fit, and validation returns no result together with `BackupSettingsRetentionInvalid`. With 7.9 in `DailyDays`, the present cast gives 7, and the new lines also give 7. An empty box still becomes -1 and is still passed to the policy, which presumably refuses it. I leave that judgement where it is, because this problem is only about numbers that cannot be converted at all.

I could wrap the construction in a catch for `OverflowException`, but a mistyped number is ordinary input in a dialog, and a range test states the condition directly. Clamping to the nearest int is worse: the dialog would then validate a number the user never typed, and could accept it if the policy allows large values. Turning an unfitting number into -1 would probably produce the right message, but it would mix two different inputs and depend on how the policy treats -1. A small conversion that answers yes or no avoids both, and all three boxes can share it. The existing message key fits, so no new text is needed.

The bounds need some care. I truncate before comparing, because the cast truncates too: 2147483647.9 converts to 2147483647 today, and comparing the raw decimal against `int.MaxValue` would wrongly refuse it. The same holds just below `int.MinValue`. Fractions are a separate question. The comment beside the cast describes the truncation as known behaviour, so I keep it and carry the remark over to the place that now does the work. Every number that fits still reaches `BackupRetentionPolicy.IsValid` with the same value as before, so the real limits stay with the policy.

A test should put 99999999999 into each of the three boxes in turn, with a valid profile and time, and check that `Result` is null, `CanApply` is false and the retention message is returned without an exception. A large negative number deserves the same check. Another test should keep 7.9 reading as 7, and one should correct an oversized number to a valid one and check that a result comes back.

@@ -137,9 +137,16 @@
 			return (null, "BackupSettingsTimeInvalid");
 		}
 
-		// An empty retention box becomes -1 before BackupRetentionPolicy.IsValid checks it against
-		// the current schema version. The int cast truncates, so 7.9 becomes 7.
-		var retention = new BackupRetention((int)(AllCopiesForDays ?? -1), (int)(DailyDays ?? -1), (int)(MonthlyMonths ?? -1));
+		// A number that does not fit an int can never be a retention, so it gets the same message
+		// as one that BackupRetentionPolicy.IsValid refuses for the current schema version.
+		if (!TryReadRetention(AllCopiesForDays, out int allCopiesForDays)
+			|| !TryReadRetention(DailyDays, out int dailyDays)
+			|| !TryReadRetention(MonthlyMonths, out int monthlyMonths))
+		{
+			return (null, "BackupSettingsRetentionInvalid");
+		}
+
+		var retention = new BackupRetention(allCopiesForDays, dailyDays, monthlyMonths);
 		return BackupRetentionPolicy.IsValid(retention, InstallationConfiguration.CurrentSchemaVersion)
 			? (new BackupModuleSettingsResult(profile.Id, BackupSchedulePolicy.Create(firstRun, CopiesPerDay), retention), null)
 			: (null, "BackupSettingsRetentionInvalid");
@@ -157,4 +164,23 @@
 		this.RaisePropertyChanged(nameof(ValidationMessage));
 		this.RaisePropertyChanged(nameof(HasValidationMessage));
 	}
+
+	/// <summary>
+	/// Reads a retention box as a whole number. An empty box reads as -1, which is left to
+	/// <see cref="BackupRetentionPolicy"/> to judge, and a fraction is cut off, so 7.9 becomes 7.
+	/// Returns false for a number outside the range of int, where the cast would throw.
+	/// </summary>
+	private static bool TryReadRetention(decimal? input, out int number)
+	{
+		// Truncated before the comparison, so a fraction just past a limit still fits.
+		decimal whole = decimal.Truncate(input ?? -1);
+		if (whole < int.MinValue || whole > int.MaxValue)
+		{
+			number = 0;
+			return false;
+		}
+
+		number = (int)whole;
+		return true;
+	}
 }
